Centring a window on the screen only works when it has a fixed width and height. One that takes its size from its content ends up in the top left corner instead, with no error. Such windows should end up centred too, at the size they really have on screen, even when centring is requested before they are shown. Windows with a declared size must keep the position they get today.

CenterOnScreen subtracts window.Width and window.Height from the work area and halves the result. In WPF those properties hold the declared size, and a window that leaves them unset, as one sized to its content normally does, reports NaN. The subtraction then yields NaN, the test x > 0 is false for NaN, and the fallback meant for oversized windows sets Left to 0. Top goes the same way, so the failure is silent and looks like deliberate pinning.

The size that matters for such a window is ActualWidth and ActualHeight, which layout fills in. I decide this for each dimension separately, because a fixed width with a height that follows the content is a common dialog shape. Using the actual size for everyone would be simpler, but it is 0 before the first layout and would break windows with a declared size that are centred before being shown. So the declared value wins whenever there is one.

Take a work area of 1920 by 1040. A window declared as 800 by 600 gets Left 560 and Top 220 both now and afterwards. A window whose content comes to 400 by 300 gets 0 and 0 now. If it is already loaded, it will get 760 and 370. If it is not loaded yet, its actual size is still 0, so the immediate answer is 960 and 520, which is only provisional. The calculation therefore has to run again when Loaded is raised, and that gives 760 and 370. I keep the provisional placement rather than returning early, so that a declared dimension still takes effect at once.

The handler detaches itself before centring again, so the window is not pulled back later when its content grows or the user moves it. Detaching before attaching also means that two calls before loading leave one handler, not two. A static method suits this, since the sender is the window and nothing needs capturing. One consequence deserves a place in the summary: for a content-sized window that is not loaded yet, a Left or Top that the caller assigns after centring is overwritten on load. Windows with both dimensions declared never reach that branch. A window whose content exceeds the work area still gives a negative difference and is pinned to 0, as before.

Tests should pin down the declared case before showing, a content-sized window centred before and after loading, and the mixed case with only the height unset. They should compare against the actual size once loaded, and also check that moving the window afterwards sticks. They need an STA thread and a window that is really shown, because the second placement depends on Loaded.

@@ -24,6 +24,11 @@
             return win;
         }
 
+        /// <summary>
+        /// Centers the window on the work area of the primary screen. A window without a declared
+        /// Width or Height is centered by its actual size. If it is not loaded yet, its position is
+        /// set again on load, replacing any Left and Top assigned in the meantime.
+        /// </summary>
         public static void CenterOnScreen(this Window window)
         {
             if (window == null)
@@ -34,14 +39,31 @@
             // The work area is the primary screen minus the taskbar.
             var workingRectangle = SystemParameters.WorkArea;
 
-            // Uses the declared Width and Height. For example, a work area of 1920 and a window of
-            // 800 give Left = 560.
-            var x = (workingRectangle.Width - window.Width) / 2;
-            var y = (SystemParameters.WorkArea.Height - window.Height) / 2;
+            // An undeclared Width or Height is NaN, the actual size then comes from layout.
+            var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+            if ((double.IsNaN(window.Width) || double.IsNaN(window.Height)) && !window.IsLoaded)
+            {
+                // The actual size is not known yet, so the position set below is provisional.
+                window.Loaded -= CenterOnceLoaded;
+                window.Loaded += CenterOnceLoaded;
+            }
+
+            // For example, a work area of 1920 and a window of 800 give Left = 560.
+            var x = (workingRectangle.Width - width) / 2;
+            var y = (SystemParameters.WorkArea.Height - height) / 2;
             // A window larger than the work area is pinned to 0 instead of getting a negative
             // position.
             window.Left = x > 0 ? x : 0;
             window.Top = y > 0 ? y : 0;
+        }
+
+        private static void CenterOnceLoaded(object sender, RoutedEventArgs e)
+        {
+            var window = (Window)sender;
+            window.Loaded -= CenterOnceLoaded;
+            window.CenterOnScreen();
         }
 
         #region Nested type: OldWindow
